The Deepgram component only writes each reply from the service to the console as raw JSON. A scene that starts and stops recording through the public buttons never gets the recognised text back, so it cannot show captions or act on what was said without re-parsing log output.

The component should read the text out of each result. It should tell listeners about in-progress (interim) text and finished (final) text separately. It should also keep the finished text of the current recording so it can be read at any time. Each new recording starts with an empty transcript, and callers can also clear it themselves.

Right now the `ws.OnMessage` handler decodes the bytes as UTF-8, passes the string to `Debug.Log` with a "Transcription result: " prefix, and does nothing more. The class has no public way to reach a result. Callers can only call `StartRecording` and `StopRecording`, which the example scene wires to two buttons. A developer who wants the words on screen has no hook, so the component does half of its job.

The messages are JSON. A result message has a `channel` object holding an `alternatives` array, and each alternative has a `transcript` string. A top-level `is_final` boolean says whether the segment is settled or may still change. Other messages, such as metadata, have no `channel` at all. Newtonsoft.Json is already imported, and nothing in the file uses it yet. It is the obvious tool here, and I don't need to add a dependency.

I will add three small private nested classes that describe only the part of the reply I need. They are a response holding `Channel` and `IsFinal`, a channel holding a list of alternatives, and an alternative holding `Transcript`. Each field carries a `JsonProperty` attribute with the wire name, so the C# names follow the file's PascalCase. Newtonsoft ignores fields it doesn't know, so extra fields in the reply cause no trouble. The classes are private because only the parser needs them, and no outside code should depend on that shape. The nested classes are private, but their implicit constructors and fields are public, so the default contract resolver can build them.

I could pull the text out with a JObject and string paths, which is lighter on types. Typed classes make the null checks explicit and keep the wire names in one place. I prefer that. I also considered using a regular expression on the raw string, since the handler already has it. That would break on escaped quotes inside a transcript, so I rule it out.

Parsing goes in its own method, `HandleTranscriptionMessage`, and the lambda calls it right after the existing log line. The raw log stays as it is, so anyone watching the console sees the same output as before. Deserialization sits in a try/catch for `JsonException`. That covers both `JsonReaderException` for malformed text and `JsonSerializationException` for a reply of the wrong shape, such as a bare array. On failure the method logs a warning and returns, and it does not throw out of `DispatchMessageQueue`. If the response, its channel, or its alternatives are null or empty, the method returns quietly. That is the normal path for metadata messages, and it should not be treated as an error.

The first alternative is the one I use. A null transcript becomes an empty string, and I trim the text so spacing is consistent when segments are joined. The final and interim paths then split. A final result always clears the stored interim text, because whatever was in progress has now settled. This holds even when the final text is empty, as it often is after silence; otherwise a stale interim phrase would hang around. Only a non-empty final is appended to the buffer, with a single space before it when the buffer already holds text. After that the final event is raised. A non-empty interim result replaces the stored interim text and raises the interim event. An empty interim is ignored.

For the public surface I add two events, `OnInterimTranscript` and `OnFinalTranscript`, both `Action<string>`. The file already imports `System`, so `Action` needs no new using. I also add two read-only properties. `FinalTranscript` returns the joined final text of the current recording, and `LatestInterimTranscript` returns the in-progress phrase. A `ClearTranscript` method empties both. Why events and properties both? Events suit live captions. Properties suit code that reads the text once recording stops, for example from the stop button handler, without having subscribed earlier. The final buffer is a `System.Text.StringBuilder`. Segments arrive one at a time and may be many over a long session, and the file already refers to `System.Text.Encoding` by its full name, so I use the same style and need no import.

Threading is easy to get wrong here. `Update` calls `ws.DispatchMessageQueue()` only while the socket is open, and that is what fires `OnMessage`. So the parser, the buffer writes and the two events all run on the main thread. Listeners can touch UI and other Unity objects directly, and the buffer needs no lock. I will say this in the comment on the events, so subscribers don't add marshalling they don't need.

`StartRecording` will call `ClearTranscript` right after it sets `isRecording` to true. That way each recording starts clean, and `FinalTranscript` after a stop holds only that session. The clear happens only inside the `!isRecording` branch, so a second press of the start button while recording does not wipe text mid-session. `StopRecording` does not clear anything. Final results for the last audio chunks may still arrive after the coroutine stops sending, and they should land in the buffer the caller is about to read. The public `ClearTranscript` lets a caller reset without starting a new recording.

The rest of the file keeps its behaviour. The connection URL, the configuration text sent on open, the audio conversion and the microphone loop all stay the same, so nothing the service relies on changes. The example scene's use of `AddComponent<DeepgramTranscription>()`, `StartRecording` and `StopRecording` still compiles and works as before. The comment in `Start` about results arriving only when `Update` dispatches, and the comment in `Update`, both stay accurate, because the new path runs from the same handler.

Take a concrete message: `{"type":"Results","channel":{"alternatives":[{"transcript":"hello world"}]},"is_final":false}`. Today it gives one log line and nothing else. With the new code it gives the same log line, sets `LatestInterimTranscript` to "hello world", raises `OnInterimTranscript` with "hello world", and leaves `FinalTranscript` empty. Suppose it is followed by the same structure with transcript " hello world. " and `is_final` true. `FinalTranscript` becomes "hello world.", the interim text is cleared, and `OnFinalTranscript` receives "hello world.". A second final "how are you" would make `FinalTranscript` "hello world. how are you".

Now a metadata message with no `channel`, such as `{"type":"Metadata","request_id":"x"}`. Today it is only logged, and with the new code it is still only logged, because the null channel returns early and no event fires. A final with an empty transcript after a pause clears the interim text but appends nothing and raises nothing. Text that isn't JSON at all produces the usual log line plus one warning.

Tests should cover these cases. An interim message should update only the interim property and raise only the interim event. A final message should append with exactly one space between segments and clear the interim text. Empty or whitespace finals should neither add separators nor raise events. Metadata and malformed JSON should raise nothing and throw nothing. Starting a new recording should empty both properties, while stopping should not. Because the parser is a method that takes a string, a test can feed it messages without a socket, though only through reflection since it is private, which makes these cases cheap to check.

@@ -17,6 +17,21 @@
     private const int SAMPLE_RATE = 16000;  // Sample rate for audio (in Hz)
     private const int CHUNK_SIZE = 4096;    // Size of the audio chunks
 
+    // Transcript events are raised on the main thread (from DispatchMessageQueue in Update),
+    // so listeners may touch Unity objects directly.
+    // Raised with the text of a result that may still change
+    public event Action<string> OnInterimTranscript;
+    // Raised with the text of each segment once it is final
+    public event Action<string> OnFinalTranscript;
+
+    private readonly System.Text.StringBuilder finalTranscript = new System.Text.StringBuilder();
+    private string latestInterimTranscript = string.Empty;
+
+    // Final segments received since recording last started, joined with single spaces
+    public string FinalTranscript => finalTranscript.ToString();
+    // Most recent interim text; cleared when its segment becomes final
+    public string LatestInterimTranscript => latestInterimTranscript;
+
     // Start by connecting the WebSocket to Deepgram
     async void Start()
     {
@@ -52,7 +67,7 @@
         {
             var result = System.Text.Encoding.UTF8.GetString(bytes);
             Debug.Log("Transcription result: " + result);
-
+            HandleTranscriptionMessage(result);
         };
         await ConnectWebSocket();
 
@@ -79,6 +94,7 @@
         if (!isRecording)
         {
             isRecording = true;
+            ClearTranscript();
             StartCoroutine(StreamAudioToDeepgram());
         }
     }
@@ -90,6 +106,13 @@
         {
             isRecording = false;
         }
+    }
+
+    // Forget the transcript collected so far (also done when a new recording starts)
+    public void ClearTranscript()
+    {
+        finalTranscript.Clear();
+        latestInterimTranscript = string.Empty;
     }
 
     // Coroutine to handle audio streaming from microphone to Deepgram
@@ -147,6 +170,57 @@
         }
     }
 
+    // Parse a Deepgram message and raise the matching transcript event
+    private void HandleTranscriptionMessage(string json)
+    {
+        DeepgramResponse response;
+        try
+        {
+            response = JsonConvert.DeserializeObject<DeepgramResponse>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not parse transcription message: " + e.Message);
+            return;
+        }
+
+        // Metadata and other non-result messages carry no channel
+        if (response == null || response.Channel == null || response.Channel.Alternatives == null || response.Channel.Alternatives.Count == 0)
+        {
+            return;
+        }
+
+        DeepgramAlternative best = response.Channel.Alternatives[0];
+        string transcript = best == null || best.Transcript == null ? string.Empty : best.Transcript.Trim();
+
+        if (response.IsFinal)
+        {
+            // The segment has settled, so any interim text for it is stale
+            latestInterimTranscript = string.Empty;
+            if (transcript.Length == 0)
+            {
+                return;
+            }
+
+            if (finalTranscript.Length > 0)
+            {
+                finalTranscript.Append(' ');
+            }
+            finalTranscript.Append(transcript);
+            OnFinalTranscript?.Invoke(transcript);
+        }
+        else
+        {
+            if (transcript.Length == 0)
+            {
+                return;
+            }
+
+            latestInterimTranscript = transcript;
+            OnInterimTranscript?.Invoke(transcript);
+        }
+    }
+
     // Cleanup when the application is quitting
     private async void OnApplicationQuit()
     {
@@ -166,4 +240,26 @@
         }
 
     }
+
+    // Shape of the result messages Deepgram sends back; other fields are ignored
+    private class DeepgramResponse
+    {
+        [JsonProperty("channel")]
+        public DeepgramChannel Channel;
+
+        [JsonProperty("is_final")]
+        public bool IsFinal;
+    }
+
+    private class DeepgramChannel
+    {
+        [JsonProperty("alternatives")]
+        public List<DeepgramAlternative> Alternatives;
+    }
+
+    private class DeepgramAlternative
+    {
+        [JsonProperty("transcript")]
+        public string Transcript;
+    }
 }
